Every queries overview screen handed out today works on the same query context and unit of work, created once at construction. A screen opened later can therefore show queries as an earlier screen left them, and unsaved changes from one can be saved from another. Each requested overview should start from its own freshly read data and share no pending changes with other screens. Construction should no longer touch the query data, so a failure to set it up may surface when a screen is requested instead. Existing callers must keep working unchanged.

The constructor currently resolves four objects in a row: a query context for the connection string, a unit of work over it, a repository over that, and the query service over both. Only the service is stored, in `_spcQueryService`, and `GetQueriesOverview` passes that one field to every `ViewModelQueriesOverview` it creates. The view model and the view are new on each call, but the data underneath them is as old as the `SpcQueryModelService` instance.

That matters because a context combined with a unit of work normally remembers what it has loaded and what has been changed but not saved. I cannot confirm this from the service alone, but the names and the way the objects are chained make it very probable. If so, the comment in `GetQueriesOverview` that every query is loaded at that point promises more than it delivers: the load runs again, but through a context that may answer with objects it already holds.

Take a stored query titled "Yield". A user opens the overview, changes the title to "Yield 2", does not save, and the overview is requested again. Under the present lines the second view model gets the same service, hence the same context, and would probably show "Yield 2"; a save from the second screen could then write the abandoned change. With a stack per request, the second view model reads through a context that has never seen the edit and shows "Yield". The first screen's change stays with the first unit of work.

In terms of calls, constructing the service with "Server=db1;Database=spc" and asking for two overviews gives four `Resolve` calls today, all in the constructor, and one context for both screens. Afterwards the constructor makes none and each overview makes four, so the total is eight, with a separate context requested for each screen. Setup cost moves from construction to opening a screen, which is acceptable because opening a screen already loads every query.

I considered keeping the single stack and refreshing it before each view model is built. That would need a reload or discard operation on the context or unit of work, and nothing here shows that one exists. It would also throw away pending edits under a screen that is still open, or under one of the editor windows its view model opens. Separate stacks avoid both problems and use only `Resolve` calls the class already makes. The container is already stored in `_sigmaMainContainer`, so the only new state is the connection string.

The resolution order and the wiring have to survive the move exactly. Each `Resolve` receives the earlier object under a named key, and the service must get the same unit of work as its repository, otherwise a save could go to a unit that never saw the repository's changes. The key for the connection string needs some care: today it comes from `nameof(connectionString)`, the constructor parameter. Taking `nameof` of the new field would yield "_connectionString" and probably no longer match what the container expects, so I write the literal "connectionString", in line with the other keys.

The timing of failures changes. A missing registration or a context that cannot be created now throws from the constructor; afterwards it throws from `GetQueriesOverview`. That method can probably already fail on database trouble, since the view model loads its queries there, so callers are not meeting a wholly new kind of failure. A failed request leaves nothing half-built in the service, because the stack lives only in local variables, and the next request simply tries again.

Callers need no change. The main window assigns the result of `GetQueriesOverview` to a placeholder's content, and the bootstrapper registers this class under its interface, so the constructor's parameters and the public method signatures stay as they are. One visible consequence is that two overviews open side by side no longer see each other's unsaved edits, and one must be reopened to show what the other has stored. That is the intended separation.

I deliberately do not dispose of an earlier stack when a new one is created. The old view, or an editor opened from it, may still be using its service, and tying disposal to the view's `Unloaded` event would be wrong because WPF also raises it when a control is only temporarily taken out of the tree, for instance on a tab switch. The stack becomes collectable once its screen is gone, provided the container does not hold on to it. Whether the container hands out new instances for these interfaces still has to be checked: the per-call arguments suggest it does, but singleton registrations would defeat the separation.

A test should use a container with recording fakes. It should pin down that construction resolves nothing, that two `GetQueriesOverview` calls yield two different contexts and units of work, and that within one call the repository and the service receive the same unit of work. It should also check that the context is resolved with the key "connectionString" and the exact string given to the constructor. Since the method creates a WPF control, such a test has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds the query data stack through the container and hands it out as the WPF queries overview
- * screen. The constructor resolves, in order, a query context for the connection string, a unit of
- * work over that context, a repository over the unit of work, and finally the query service over
- * both. Each screen request wraps that one service in a new view model and view. Authorisations
+ * screen. Each screen request resolves a stack of its own: in order, a query context for the
+ * connection string, a unit of work over that context, a repository over the unit of work, and
+ * finally the query service over both. That service is then wrapped in a new view model and view,
+ * so that screens do not share loaded queries or pending changes. Authorisations
  * are not kept on this instance but in the QueryAuthorisationsHelper singleton, which both the
  * getter and the setter go through.
  */
@@ -27,44 +28,27 @@
 		private readonly IApplicationDirectories _applicationDirectories;
 		private readonly IReportNameProvider _reportNameProvider;
 
-		private readonly ISpcQueryService<object> _spcQueryService;
+		// Kept so that every screen request can resolve a data stack of its own.
+		private readonly string _connectionString;
 
 		/// <summary>
-		/// Each Resolve is handed the object resolved just before it under a named key, so the four
-		/// objects must be created in this order.
+		/// Only keeps what is needed to resolve a data stack later on. Nothing is resolved here, so
+		/// no query context is created until a screen is requested.
 		/// </summary>
 		public SpcQueryModelService(GenericContainerBuilder sigmaMainContainer, IApplicationDirectories applicationdirectories, IReportNameProvider reportNameProvider, string connectionString)
 		{
-			// create all instances !!!
-			var spcqc = sigmaMainContainer.Resolve<ISpcQueryContext>(new Dictionary<string, object>()
-			{
-				{nameof(connectionString), connectionString }
-			});
-			var spcqu = sigmaMainContainer.Resolve<ISpcQueryUnitOfWork>(new Dictionary<string, object>()
-			{
-				{"spcQueryContext",spcqc}
-			});
-			var spcqr = sigmaMainContainer.Resolve<ISpcQueryRepository<object>>(new Dictionary<string, object>()
-			{
-				{"spcQueryUnitOfWork", spcqu}
-			});
-
 			_applicationDirectories = applicationdirectories;
 			_reportNameProvider = reportNameProvider;
  			_sigmaMainContainer = sigmaMainContainer;
-			// The service is given the same unit-of-work instance as the repository, so both hold
-			// the one object built above.
-			_spcQueryService = sigmaMainContainer.Resolve<ISpcQueryService<object>>(new Dictionary<string, object>()
-			{
-				{"spcQueryRepository", spcqr},
-				{"spcQueryUnitOfWork", spcqu}
-			});
+			_connectionString = connectionString;
 		}
 		public UIElement GetQueriesOverview(ISPCServicesForQuery spcmodelqueryservices)
 		{
-			// A new view model is built per call, and its constructor loads every query from the
-			// service at that point.
-			ViewModelQueriesOverview vmn = new ViewModelQueriesOverview(_spcQueryService,_reportNameProvider, _applicationDirectories);
+			// A new data stack and a new view model are built per call. The view model's constructor
+			// loads every query from the service at that point, so it reads through a context that
+			// no earlier screen has used.
+			ISpcQueryService<object> spcQueryService = CreateQueryService();
+			ViewModelQueriesOverview vmn = new ViewModelQueriesOverview(spcQueryService, _reportNameProvider, _applicationDirectories);
 			// The services come in after construction; the view model hands them on to every
 			// editor window it opens.
 			vmn.SetSPCQueryModelServices(spcmodelqueryservices);
@@ -91,5 +75,32 @@
 			// Returns null when no directories object was supplied.
 			return _applicationDirectories?.ResultsDir;
 		}
+
+		/// <summary>
+		/// Resolves a complete data stack for one screen. Each Resolve is handed the object resolved
+		/// before it under a named key, so the four objects must be created in this order.
+		/// </summary>
+		private ISpcQueryService<object> CreateQueryService()
+		{
+			var spcqc = _sigmaMainContainer.Resolve<ISpcQueryContext>(new Dictionary<string, object>()
+			{
+				{"connectionString", _connectionString}
+			});
+			var spcqu = _sigmaMainContainer.Resolve<ISpcQueryUnitOfWork>(new Dictionary<string, object>()
+			{
+				{"spcQueryContext", spcqc}
+			});
+			var spcqr = _sigmaMainContainer.Resolve<ISpcQueryRepository<object>>(new Dictionary<string, object>()
+			{
+				{"spcQueryUnitOfWork", spcqu}
+			});
+			// The service is given the same unit-of-work instance as the repository, so that both
+			// work on the same pending changes.
+			return _sigmaMainContainer.Resolve<ISpcQueryService<object>>(new Dictionary<string, object>()
+			{
+				{"spcQueryRepository", spcqr},
+				{"spcQueryUnitOfWork", spcqu}
+			});
+		}
 	}
 }
